The dictionary readers for ENG, JPN, CHN, TW, Team_Slot, Attribute_Control and Char_List fail with an ArgumentException whenever a key arrives a second time. That happens when a stream carries the same map key twice, for example after two encoded messages are concatenated. It also happens when data is read into an instance whose dictionary already holds that key. Protobuf map fields are meant to keep the last value seen for a key, not to abort the whole decode. These readers should do the same, with the newest entry replacing the earlier one. Everything else should stay as it is: the wire format, the writers, and merging into a caller's dictionary.

Every reader here handles its dictionary fields the same way. Once a header for a dictionary field arrives, it takes the instance's existing dictionary, or creates one. It reads each length-delimited entry through the KeyValuePair overload of Read. It then puts the pair in by casting the dictionary to ICollection of KeyValuePair and calling Add. Dictionary's explicit ICollection.Add goes straight to the dictionary's own Add, so a key already present throws ArgumentException. The comments in the ENG, JPN, TW, Attribute_Control and Char_List readers say so openly, as if it were intended.

This is wrong for a protobuf map. A map travels as repeated entry messages, and the format's own rule is that a later entry with the same key replaces the earlier one. That rule is what makes merging work: two encoded messages laid end to end decode as their merge. A stream built that way can hold key "a" twice, and nothing about it is malformed. The present readers throw on it, and one repeated key loses the whole table.

The second route to the same failure comes from the readers' own design. They are written to merge into an instance they are given, and they reuse its dictionary rather than replacing it. Take a JPN whose dicLocalizeReigstry already holds "a" mapped to "old", and read a stream into it that carries "a" mapped to "new". The reader reaches Add with "a" and throws. So merge only works when the two sides never share a key, and for a localisation table that is unlikely.

A concrete case under the present lines is an ENG body holding two field-1 entries, "a" to "x" and then "a" to "y". The inner do-while reads the first entry and adds it. TryReadFieldHeader(field_4) then succeeds for the second entry, which reads fine, and its Add throws ArgumentException. Under the new lines the same bytes produce a dictionary with the single entry "a" to "y". For the JPN merge case the result becomes "a" to "new". When the keys do not collide, for example "a" in the instance and "b" in the stream, both versions end with both keys and the same values.

The fix is to store each pair with the dictionary's indexer, under its key, instead of calling Add. The working dictionary is already typed as Dictionary in every branch: local_5, local_6, local_9 and local_13 are copies of key_1, key_5 or key_8. So the indexer is available without any cast. This gives last-wins for repeats inside one stream and for collisions with entries the instance already had. It keeps the merge design exactly as it is.

I considered the other options the code suggests and rejected them. Checking ContainsKey and skipping the pair would keep the first value, which is the opposite of the map rule and would make a merge silently keep stale data. Clearing the caller's dictionary before reading would give replace semantics. That would break the documented merge, and reading a second field-1 run later in the same message would wipe the first run. In Team_Slot, a trace comment describes exactly that case with headers 1, 1, 2, 1. Catching the exception around Add would be slower and noisier, and it still has to pick a winner. The indexer is the direct statement of the wanted rule.

Null keys need care. The string readers can hand back a pair whose key is still null, because the seed local_2 is a default pair and an entry without a key field leaves it unset. Dictionary's Add throws ArgumentNullException for a null key, and so does the indexer's setter. A null string key therefore fails exactly as before, with the same exception type. The ENG comment mentions this, so I will keep that mention and state it precisely.

For the int-keyed dictionaries, the value is a List<int>. The indexer replaces the whole list with the one just read and does not append to the earlier one. That matches the last-wins rule for map entries. Each entry is decoded from the default seed with a null list, so two entries never share a list, and the old one is simply dropped.

The scope covers every Add call site in the readers of this file. The ENG, JPN, CHN and TW readers each have one. Team_Slot has two, for field 1 and field 2. Attribute_Control has one. Char_List has three, for fields 1, 2 and 3. That makes ten sites, and each one gets the same one-line change with a short comment. The Char_Type_ID reader probably sits next to its writer elsewhere and probably uses the same Add pattern, so it is worth checking separately. It is not in the lines I am changing here.

Several comments become false and have to change with the code. The file header says each Read overload "adds" the pair. It should say the pair is stored under its key, with a later entry replacing an earlier one. The ENG comment says an existing key makes Add throw. The JPN comment says repeated reads "throw on a repeated key". The TW comment says "a repeated key from the stream throws from Add". The Attribute_Control and Char_List comments say a duplicate key throws. Each of these should now describe the overwrite. The CHN comment about the pair being added only after EndSubItem stays true, because the store still happens after EndSubItem. An exception inside an entry still leaves no partial pair behind.

Some things are deliberately left alone. The writers, the field numbers, the tags and the sub-item framing do not change, so the bytes produced for any table are the same as today and saved data reads as before. The local_0 == key_1 reference test that decides whether to assign a new dictionary back to the property does not depend on how entries are inserted, so it keeps working. The return contract is also unchanged: an instance is always returned and never null.

Many of the edits in these readers sit in blocks that are identical from one reader to the next. To tell them apart I anchor each store on the unique comment or property assignment that follows its loop. I do not touch those neighbouring lines, so the surrounding logic stays exactly as it reads now.

Tests should pin down three things. First, an ENG or TW stream with two field-1 entries sharing key "a", values "x" then "y", must decode to one entry holding "y" instead of throwing. Second, deserializing into a pre-populated instance, with JPN holding "a" to "old" and a stream carrying "a" to "new", must leave "new". Likewise a Char_List whose field-2 dictionary already holds key 5 must end with the list from the stream. Third, the existing round-trip and expected-bytes tests must still pass unchanged, which confirms the wire format has not moved. A test that a missing string key still throws ArgumentNullException would guard the unchanged null case.

For callers, the visible difference is that an ArgumentException they got before is replaced by a successful decode that keeps the newest value. That is the only behavioural change. The example program's Serialize and Deserialize calls, and the test helpers that pass a null existing value, see identical results for any table without repeated keys.

@@ -3,10 +3,11 @@
  * holding one or more dictionaries that go on the wire as repeated length-delimited entries. Every
  * Write overload walks a dictionary and, for each entry, writes a field header, opens a sub-item,
  * hands the pair to the KeyValuePair overload of Write and closes the sub-item. Every Read
- * overload reverses this: it loops over field headers, opens a sub-item per entry and adds the
- * pair returned by the KeyValuePair overload of Read. Field numbers are the only link between the
- * two sides, so Write's numbering (1, then 2 and 3 for Team_Slot and Char_List) must match the
- * branches in Read. The readers merge into an instance and dictionary they are given, and
+ * overload reverses this: it loops over field headers, opens a sub-item per entry and stores the
+ * pair returned by the KeyValuePair overload of Read under its key, so a later entry with the same
+ * key replaces an earlier one, as protobuf map fields require. Field numbers are the only link
+ * between the two sides, so Write's numbering (1, then 2 and 3 for Team_Slot and Char_List) must
+ * match the branches in Read. The readers merge into an instance and dictionary they are given, and
  * otherwise create them, so they never return null.
  */
 using System;
@@ -57,9 +58,10 @@
                     object_instance = new RowDataContainer.ENG();
                     ProtoReader.NoteObject(object_instance, protoReader_instance);
                 }
-                // Entries are added to the existing dictionary, not to a replacement, so reading
-                // into a populated instance merges; a key that is already present makes
-                // Dictionary's Add throw ArgumentException, as does a null string key.
+                // Entries are stored into the existing dictionary, not into a replacement, so
+                // reading into a populated instance merges; an incoming key that is already
+                // present overwrites the old value, while a null string key still throws
+                // ArgumentNullException from the indexer.
                 key_1 = object_instance.dicLocalizeReigstry;
                 // Snapshot of the original reference, compared after the loop to decide whether
                 // the property must be set at all.
@@ -82,7 +84,9 @@
                     token_3 = ProtoReader.StartSubItem(protoReader_instance);
                     var local_1 = Read(local_6, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.String, System.String>>)local_5).Add(local_1);
+                    // Indexer rather than Add: a repeated key, from the stream or from the
+                    // dictionary being merged into, keeps the last value instead of throwing.
+                    local_5[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 // Worked case: if the instance already had a dictionary, local_0 equals key_1 and
@@ -180,7 +184,7 @@
                     ProtoReader.NoteObject(object_instance, protoReader_instance);
                 }
                 // Existing dictionary is reused, so repeated reads into one JPN accumulate entries
-                // and throw on a repeated key.
+                // and a repeated key takes the newest value.
                 key_1 = object_instance.dicLocalizeReigstry;
                 var local_0 = key_1;
                 if(key_1 == null)
@@ -197,7 +201,8 @@
                     token_3 = ProtoReader.StartSubItem(protoReader_instance);
                     var local_1 = Read(local_6, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.String, System.String>>)local_5).Add(local_1);
+                    // Last value wins for a repeated key, as in the ENG reader.
+                    local_5[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 // Non-null only when a new dictionary was created here, which is the one case
@@ -297,7 +302,8 @@
                     // propagates without adding a partial pair for it.
                     var local_1 = Read(local_6, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.String, System.String>>)local_5).Add(local_1);
+                    // Last value wins for a repeated key, as in the ENG reader.
+                    local_5[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 // Same reference comparison as for ENG: assignment happens only when this call
@@ -426,7 +432,8 @@
                     token_3 = ProtoReader.StartSubItem(protoReader_instance);
                     var local_1 = Read(local_7, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.Int32, List<System.Int32>>>)local_6).Add(local_1);
+                    // A repeated slot ID replaces the list stored before it instead of throwing.
+                    local_6[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 local_0 = ((local_0 == key_1) ? null : key_1);
@@ -460,7 +467,8 @@
                         token_3 = ProtoReader.StartSubItem(protoReader_instance);
                         var local_3 = Read(local_10, protoReader_instance);
                         ProtoReader.EndSubItem(token_3, protoReader_instance);
-                        ((ICollection<KeyValuePair<System.Int32, List<System.Int32>>>)local_9).Add(local_3);
+                        // A repeated slot type replaces the list stored before it.
+                        local_9[local_3.Key] = local_3.Value;
                     }
                     while(protoReader_instance.TryReadFieldHeader(field_4));
                     // Assigned only when this call created the slot-type dictionary.
@@ -542,7 +550,7 @@
                     object_instance = new RowDataContainer.TW();
                     ProtoReader.NoteObject(object_instance, protoReader_instance);
                 }
-                // Existing entries stay; a repeated key from the stream throws from Add.
+                // Existing entries stay; a repeated key from the stream overwrites the earlier value.
                 key_1 = object_instance.dicLocalizeReigstry;
                 var local_0 = key_1;
                 if(key_1 == null)
@@ -559,7 +567,8 @@
                     token_3 = ProtoReader.StartSubItem(protoReader_instance);
                     var local_1 = Read(local_6, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.String, System.String>>)local_5).Add(local_1);
+                    // Last value wins for a repeated key, as in the ENG reader.
+                    local_5[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 // local_0 survives as non-null only when key_1 is a newly created dictionary.
@@ -640,8 +649,8 @@
                     object_instance = new RowDataContainer.Attribute_Control();
                     ProtoReader.NoteObject(object_instance, protoReader_instance);
                 }
-                // Reused dictionary means entries merge; a duplicate int key throws
-                // ArgumentException.
+                // Reused dictionary means entries merge; a duplicate int key replaces the list
+                // stored before it.
                 key_1 = object_instance.dicAttributeControlByAttributeIndexRegistry;
                 var local_0 = key_1;
                 if(key_1 == null)
@@ -658,7 +667,7 @@
                     // list, so no entry starts from a list left by an earlier one.
                     var local_1 = Read(local_6, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.Int32, List<System.Int32>>>)local_5).Add(local_1);
+                    local_5[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 // Assignment only when this call created the dictionary.
@@ -786,7 +795,7 @@
                     ProtoReader.NoteObject(object_instance, protoReader_instance);
                 }
                 // Existing evolution-group dictionary is reused, so entries merge and a repeated
-                // key throws.
+                // key keeps the last list read.
                 key_1 = object_instance.dicChar_ListByEvolution_Group_IndexRegistry;
                 var local_0 = key_1;
                 if(key_1 == null)
@@ -803,7 +812,8 @@
                     token_3 = ProtoReader.StartSubItem(protoReader_instance);
                     var local_1 = Read(local_7, protoReader_instance);
                     ProtoReader.EndSubItem(token_3, protoReader_instance);
-                    ((ICollection<KeyValuePair<System.Int32, List<System.Int32>>>)local_6).Add(local_1);
+                    // A repeated evolution-group index replaces the earlier list instead of throwing.
+                    local_6[local_1.Key] = local_1.Value;
                 }
                 while(protoReader_instance.TryReadFieldHeader(field_4));
                 local_0 = ((local_0 == key_1) ? null : key_1);
@@ -836,7 +846,8 @@
                         token_3 = ProtoReader.StartSubItem(protoReader_instance);
                         var local_3 = Read(local_10, protoReader_instance);
                         ProtoReader.EndSubItem(token_3, protoReader_instance);
-                        ((ICollection<KeyValuePair<System.Int32, List<System.Int32>>>)local_9).Add(local_3);
+                        // A repeated category replaces the list stored before it.
+                        local_9[local_3.Key] = local_3.Value;
                     }
                     while(protoReader_instance.TryReadFieldHeader(field_4));
                     // Assigned only when this call created the category dictionary.
@@ -870,7 +881,8 @@
                             token_3 = ProtoReader.StartSubItem(protoReader_instance);
                             var local_5 = Read(local_14, protoReader_instance);
                             ProtoReader.EndSubItem(token_3, protoReader_instance);
-                            ((ICollection<KeyValuePair<System.Int32, List<System.Int32>>>)local_13).Add(local_5);
+                            // A repeated Open key replaces the list stored before it.
+                            local_13[local_5.Key] = local_5.Value;
                         }
                         while(protoReader_instance.TryReadFieldHeader(field_4));
                         // Same reference test: non-null only for a newly created Open dictionary.
